The main menu only sets up the music, sound-effect and shadow settings when the stored value is exactly 1 or 2. Any other stored value leaves the setting's flag on, but the menu music object and the tick icon keep whatever state the scene happened to have. The odd value also stays saved, so the gameplay scripts reading the same keys may not match what the menu shows. Every stored value should produce a consistent menu state, with anything other than 1 treated as on. The saved value should then agree, and toggling should go through the same rules.

Start reads three PlayerPrefs keys, "BGM", "SFX" and "HG", each defaulting to 2. Each setting is handled by an if on 1 and an else-if on 2. The 1 branch clears the matching flag (BGMB, SFXB, HGB) and switches things off. The 2 branch switches things on. There is no branch for any other value. The flags start out true from their field initializers, and the comment on them already admits that "any other stored value leaves it true".

The flag is only half the state, though. For a value that is neither 1 nor 2, nobody calls SoundMain.SetActive or sets the enabled property of BGMIM, SFXIM or HGIM. The menu music and the tick icons stay as they were authored in the scene. The flag says on, but what the player sees and hears may say off. The first press of a toggle then reads the flag as true and writes 1. To the player, that looks like a button that did nothing, or one that turned something off that never appeared to be on.

The stored value is also left alone. The flag on the menu side says on, but the key keeps its odd value. The gameplay scripts that read these keys probably only recognise 1 and 2. If the key holds 0 or 3, a light's shadow strength or the enemy sound may end up in neither state, or in whatever their own default is. So the menu and the game can disagree about a setting the player believes is on.

A concrete case: "BGM" is stored as 0. Today, BGMV is 0, neither branch runs, and BGMB stays true. SoundMain keeps its scene state, BGMIM keeps its scene state, and the pref is still 0. Another case: "HG" is stored as 3. HGB stays true, but HGIM is untouched, and the gameplay side likely sees a value it does not map to 0 or 0.8.

The fix I want treats 1 as off and everything else as on, which is what the flags already do. It also makes the visible state and the stored value follow from that one decision. For reading, a small helper fetches the key with the same default of 2. If the value is neither 1 nor 2, it replaces it with 2 and writes 2 back. Start then sets each flag from whether the value is 2. The 0 example then gives BGMV 2, BGMB true, SoundMain active, the icon enabled and "BGM" stored as 2. The 3 example for "HG" gives HGB true, HGIM enabled and 2 stored.

Writing the pref back could look like changing saved data. But it only replaces values the menu already treats as on with the value that means on. The format stays 1 for off and 2 for on. Keys that were never saved are not written. GetInt returns the default 2 for them, and the helper only writes when the value is outside 1 and 2. First launch therefore behaves as before and stores nothing.

For applying the state, I don't want Start to keep its own pair of branches per setting while the toggles keep another. The duplication is what let Start miss a case while the toggles happen to be complete. I give each setting one small method that makes its visible state match its flag. For BGM, that is SoundMain.SetActive(BGMB) plus enabling BGMIM to BGMB. For SFX and HG, only the icon changes, as before. Start calls these methods after setting the flags, so the state is applied the same way whatever was stored.

The toggles then flip their flag and write 2 when it becomes true and 1 when it becomes false. After that they call the same apply method. This keeps the order the old branches used: flag, then pref, then SoundMain, then icon. The comments in the toggles stay true. BGMtogglevalue still writes 1 when switching off and 2 when switching on. SFXtogglevalue still changes only the icon and the stored value. HGtogglevalue still writes the 1 and 2 that the cutscene side turns into shadow strength.

I considered a narrower fix: just adding an else branch in Start for unexpected values. That would mend Start but leave three parallel copies of "what on looks like" and three of "what off looks like". That is the same shape that produced the gap. I also considered treating unknown values as off. But the existing flag comment and the default of 2 both say the menu leans towards on, so off would change behaviour for stored values that today already read as on in the flag.

For values 1 and 2, the outcome is the same as today. Stored 1 gives a false flag, SoundMain inactive for BGM and the icon disabled. Stored 2 gives a true flag, SoundMain active and the icon enabled. A missing key reads as 2 and shows everything on without writing. The print of BGMV stays, printing the value after normalising. That is the only place the printed number can differ, and only for odd stored values. Callers that drive the toggles directly still get the same alternation between 1 and 2 in the prefs, starting from on when Start has not run, because the field initializers are kept.

The comment on the flags needs updating, since Start no longer simply leaves odd values alone. It now reads any value other than 1 as 2 and stores 2. The comment above the prefs reads in Start gets a sentence saying the same.

A test should pin down a few things. With each key set to 1, Start leaves the flags false, SoundMain inactive and all three icons disabled. With keys set to 2 or missing, everything is on and missing keys stay unsaved. With a key such as "BGM" set to 0 and the music object and icon inactive beforehand, Start leaves them active and enabled and stores 2. Two presses of any toggle after that return the pref to 2 via 1, with the icon following the flag each time.

@@ -17,8 +17,8 @@
 	public UnityEngine.UI.Image SFXIM;
 	public UnityEngine.UI.Image HGIM;
 	/// <summary>
-	/// Each flag mirrors its pref, true for 2 and false for 1; Start only clears a flag on 1, so
-	/// any other stored value leaves it true.
+	/// Each flag mirrors its pref, true for 2 and false for 1; Start reads any other stored value
+	/// as 2, stores 2 back and shows the setting as on.
 	/// </summary>
 	bool BGMB = true;
 	bool SFXB = true;
@@ -49,38 +49,54 @@
 			MainSpider.SetActive (true);			
 		}
 		// Unsaved prefs default to 2, so music, effects and shadows start enabled on first launch.
-		BGMV = PlayerPrefs.GetInt ("BGM", 2);
+		// Any other stored value than 1 or 2 counts as on and is stored back as 2.
+		BGMV = ReadSetting ("BGM");
 		print (BGMV + "   Value");
-		if (BGMV == 1) {
-			BGMB = false;
-			SoundMain.SetActive (false);
-			BGMIM.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-		} else if (BGMV == 2) {
-			SoundMain.SetActive (true);
-			BGMIM.GetComponent<UnityEngine.UI.Image> ().enabled = true;
-		}
-
-		SFX = PlayerPrefs.GetInt ("SFX", 2);
-		if (SFX == 1) {
-			SFXB = false;
-			SFXIM.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-		} else if (SFX == 2) {
-			SFXIM.GetComponent<UnityEngine.UI.Image> ().enabled = true;
-		}
-
-		HG = PlayerPrefs.GetInt ("HG", 2);
-		if (HG == 1) {
-			HGB = false;
-			HGIM.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-		} else if (HG == 2) {
-			HGIM.GetComponent<UnityEngine.UI.Image> ().enabled = true;
-			
-        }
+		BGMB = BGMV == 2;
+		ApplyBGM ();
+
+		SFX = ReadSetting ("SFX");
+		SFXB = SFX == 2;
+		ApplySFX ();
+
+		HG = ReadSetting ("HG");
+		HGB = HG == 2;
+		ApplyHG ();
 		if (AdsManager.instance ) {
 			AdsManager.instance.ShowAdmobBanner ();
 		}
 	}
 
+
+	// Returns the stored value for key, 1 for off and 2 for on. A missing key reads as 2 and is
+	// not written; any other value counts as on and is written back as 2, so the gameplay
+	// scripts reading the same key agree with the menu.
+	int ReadSetting(string key)
+	{
+		int value = PlayerPrefs.GetInt (key, 2);
+		if (value != 1 && value != 2) {
+			value = 2;
+			PlayerPrefs.SetInt (key, value);
+		}
+		return value;
+	}
+
+	// Each Apply method makes the visible state of one setting match its flag.
+	void ApplyBGM()
+	{
+		SoundMain.SetActive (BGMB);
+		BGMIM.GetComponent<UnityEngine.UI.Image> ().enabled = BGMB;
+	}
+
+	void ApplySFX()
+	{
+		SFXIM.GetComponent<UnityEngine.UI.Image> ().enabled = SFXB;
+	}
+
+	void ApplyHG()
+	{
+		HGIM.GetComponent<UnityEngine.UI.Image> ().enabled = HGB;
+	}
 
 	IEnumerator loadingscene()
 	{
@@ -134,50 +150,24 @@
 	{
 		// Each toggle writes 1 when switching off and 2 when switching on, the same values Start
 		// reads back.
-		if (BGMB == true) {
-			BGMB = false;
-			PlayerPrefs.SetInt("BGM", 1);
-			SoundMain.SetActive(false);
-			BGMIM.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		} 
-		else if (BGMB == false)
-		{
-			BGMB = true;
-			PlayerPrefs.SetInt("BGM", 2);
-			SoundMain.SetActive(true);
-			BGMIM.GetComponent<UnityEngine.UI.Image>().enabled = true;
-		}
+		BGMB = !BGMB;
+		PlayerPrefs.SetInt("BGM", BGMB ? 2 : 1);
+		ApplyBGM();
 	}
 	public void SFXtogglevalue()
 	{
 		// Only the icon and the stored value change here; enemypunch applies the setting in its
 		// Start.
-		if (SFXB == true) {
-			SFXB = false;
-			PlayerPrefs.SetInt("SFX", 1);
-			SFXIM.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		} 
-		else if (SFXB == false)
-		{
-			SFXB = true;
-			PlayerPrefs.SetInt("SFX", 2);
-			SFXIM.GetComponent<UnityEngine.UI.Image>().enabled = true;
-		}
+		SFXB = !SFXB;
+		PlayerPrefs.SetInt("SFX", SFXB ? 2 : 1);
+		ApplySFX();
 	}
 	public void HGtogglevalue()
 	{
 		// cutscenescript.Awake turns 1 into a shadow strength of 0 and 2 into 0.8 on its light.
-		if (HGB == true) {
-			HGB = false;
-			PlayerPrefs.SetInt("HG", 1);
-			HGIM.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		} 
-		else if (HGB == false)
-		{
-			HGB = true;
-			PlayerPrefs.SetInt("HG", 2);
-			HGIM.GetComponent<UnityEngine.UI.Image>().enabled = true;
-		}
+		HGB = !HGB;
+		PlayerPrefs.SetInt("HG", HGB ? 2 : 1);
+		ApplyHG();
 	}
 
 	public void More()
